A logged-in user's group list always comes back whole, with every field of every group, which makes for heavy responses when a user has many groups. Let clients ask for just a part of the list and learn the total number of groups. The existing call must keep behaving as it does.

FavoriteListAccessGetGroupListForLoggedInUser sizes its array from groups.Count and converts every element. Its only input is the login string, so a client showing a short pick list still receives the full set. Each Group carries whole field objects, InternalGroupId, Name and Id, so the response grows quickly with the number of groups.

I add a second web method that takes a start index and a maximum, and also hands back the total. A separate operation name is safer than extra parameters on the present one, because existing SOAP clients depend on that signature. The long property copy should exist only once, so the present method forwards to the new one with start 0 and int.MaxValue. The data-layer call still fetches everything, since I know of no partial fetch there; the saving is in conversion and in what goes over the wire.

The range needs clamping so that odd input gives a short or empty array and not an index error. A negative start counts as 0, a start past the end yields nothing, and a negative maximum counts as 0. With 120 groups, the present code always returns 120 elements. Under the new lines, start 100 and maximum 50 return 20 elements with a total of 120, while start 200 returns an empty array and still reports 120. The forwarded call works out to first 0 and count 120, the same array as today. Subtracting first from the count, instead of adding start and maximum, also keeps int.MaxValue from overflowing.

Tests should pin down that the old operation returns the same elements in the same order, plus a middle page, a short last page, a start beyond the end, negative arguments, and a maximum of 0, which amounts to a plain count. Consecutive pages fit together only if the data layer returns groups in a stable order between calls; that is probably so, but it still has to be checked.

@@ -174,6 +174,16 @@
     /// </summary>
     [System.Web.Services.WebMethod]
     public bool FavoriteListAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg) {
+        int totalCount = 0;
+        return FavoriteListAccessGetGroupListPageForLoggedInUser(sLoginString, 0, int.MaxValue, ref ReturnValue, ref totalCount, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns at most maxGroups of the logged-in user's groups, beginning at the zero-based
+    /// startIndex. totalCount receives the number of groups in the whole list.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public bool FavoriteListAccessGetGroupListPageForLoggedInUser(string sLoginString, int startIndex, int maxGroups, ref Group[] ReturnValue, ref int totalCount, out ErrorMessage errMsg) {
         bool success = true;
         errMsg = null;
         try {
@@ -183,9 +193,14 @@
             // The same login string is used twice: once to create the access object and again as
             // the argument naming the user.
             Valraria.Data.GroupList groups = favoriteListAccess.GetGroupListForLoggedInUser(sLoginString);
-            ReturnValue = new Group[groups.Count];
-            for (int i = 0; i < groups.Count; i++) {
-                var source = groups[i];
+            totalCount = groups.Count;
+            // Out-of-range arguments are clamped, so they give a shorter or empty array, not an
+            // error.
+            int first = System.Math.Min(System.Math.Max(startIndex, 0), groups.Count);
+            int count = System.Math.Min(System.Math.Max(maxGroups, 0), groups.Count - first);
+            ReturnValue = new Group[count];
+            for (int i = 0; i < count; i++) {
+                var source = groups[first + i];
                 Group target = new Group();
                 // The array slot is filled before the copying below. Because Group is referenced,
                 // later writes to target are visible through ReturnValue[i].
